ExportPluginManager can tell which plugin a file holds, but not the reverse: code that knows a plugin's name and has several candidate files must ask about each one and compare the answers itself. Add a FindPluginPath method that takes the wanted name and the candidate paths and returns the first matching path, or null. An unreadable file must not stop the search. GetPluginName must keep its present results.

The name lookup today goes one way only. It opens a proxy, asks it for GetExportPluginTypeName on a single path, and turns any exception into a logged error and an empty string. The export strategy calls GetPluginName for two separate paths, so names already matter there as well as paths. Anyone starting from a name has to write the loop, open a proxy for each file, and remember that an empty answer means the file could not be read.

I want the search to live next to the lookup, because the meaning of that empty answer is settled here. Calling GetPluginName once per candidate would be the shortest way, but it creates and disposes a proxy for every file. Opening one proxy for the whole search is lighter and still releases it when the search ends. To avoid a second copy of the try and catch, I move that part into a private helper that takes an open proxy and a path. GetPluginName then opens its proxy and delegates, with the same return value, the same log text and the same empty string on failure.

Take three candidates, a.dll, b.dll and c.dll, where a.dll throws when read and the other two both report PdfExport. At present a caller gets an empty string for the first and PdfExport for the second, and has to work out the rest. With the new method, asking for PdfExport logs the failure on a.dll, returns the path of b.dll and never opens c.dll. Asking for pdfexport returns null, since the comparison is ordinal: the value is a type name, and type names in C# are case-sensitive.

The case that needs care is an empty wanted name. An unreadable file yields an empty string, so a plain comparison would present the broken a.dll as a match. A null name could likewise match if the proxy ever answers null. I therefore return null for a null or empty name before any proxy is opened. A null path list with a real name is a caller's mistake, and the standard library's argument exception is a fair answer to it. An empty list simply gives null. The search has to finish before the proxy is disposed, and FirstOrDefault evaluates at once, so no lazy sequence escapes the using block.

Tests should pin down the first match winning, the failing file being logged and skipped, the empty name giving null even with a failing file among the candidates, and exactly one proxy being created per search. One point still has to be checked: reading several files through one proxy probably loads them side by side, so two copies of the same assembly in different folders deserve a try. Their names should agree anyway, which would leave the first path as the result.

@@ -7,6 +7,7 @@
  * result carrying an error message; they are not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ImportWizard;
@@ -108,15 +109,39 @@
         {
             using (var pluginProxy = CreateExportPluginProxy())
             {
-                try
-                {
-                    return pluginProxy.Instance.GetExportPluginTypeName(pluginPath);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Unexpected error occurs during the export plugin execution.", ex);
-                    return string.Empty;
-                }
+                return ReadPluginName(pluginProxy, pluginPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given plugin files whose name, as GetPluginName reports it, equals
+        /// the wanted one, or null when there is none. Files that cannot be read are logged and skipped.
+        /// </summary>
+        public string FindPluginPath(string pluginName, IEnumerable<string> pluginPaths)
+        {
+            // An unreadable file has an empty name, so an empty name must never count as a match.
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                return null;
+            }
+
+            using (var pluginProxy = CreateExportPluginProxy())
+            {
+                return pluginPaths.FirstOrDefault(
+                    path => string.Equals(ReadPluginName(pluginProxy, path), pluginName, StringComparison.Ordinal));
+            }
+        }
+
+        private string ReadPluginName(IProxy<ExportPluginProxy> pluginProxy, string pluginPath)
+        {
+            try
+            {
+                return pluginProxy.Instance.GetExportPluginTypeName(pluginPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unexpected error occurs during the export plugin execution.", ex);
+                return string.Empty;
             }
         }
 
